The upload tests check only the shape of the generated controlId and that it survives a postback. Nothing checks that rendering the same control twice keeps the id, or that two controls with the same server ID get different ids. Nothing checks that a refused client event name leaves nothing behind either. Cover both, since upload progress tracking and the client script depend on them.

The render test checks the controlId value against a pattern of 36 lower-case hex characters and hyphens at the end of the options string. The postback test compares whole option strings, controlId included. Neither pins down two simpler properties. The first is that calling Options on the same control again does not mint a fresh id. The second is that two distinct controls do not share one. If the id were generated on each render, the progress handler would see one id in the start script and another later. If it were derived from the server ID alone, two controls named "up1" on different pages or naming containers would collide. Both failures would still pass the existing pattern match.

I want a test that renders one control twice and a second control with the same ID = "up1", then compares the controlId parts. The id always comes last in the options string, as the existing Matches check with its trailing $ shows. So a small helper can take everything from the last "controlId:'" onward and assert that the marker is present. That needs no regular-expression import and keeps the comparison exact. For the first control the two tails must be equal, and the second control's tail must differ. For example, if the first render ends in controlId:'1b2c…' and the second render of the same control ends in something else, the test fails. Under correct behaviour both calls give the identical tail and the second control gives a different one. I would rather put a helper next to the test than reach into the control's state, because the options string is what the client actually receives.

The client-events test shows that "on sel" and "alert('x')" throw ArgumentException when assigned to FileUploaded. It does not show what the control holds afterwards. If the setter stored the value before validating, the bad text would be written unquoted into the script on the next render. That is the case the name check exists to prevent. After the two refusals I render once more and assert two things. The string must not contain "fileUploaded", and ",fileSelected:onSel,controlId:" must still be present. The earlier valid assignment survives, and the refused ones add nothing.

For edge cases, if the client key for that event were spelled differently, the DoesNotContain check would still pass. That is acceptable, because the Contains check independently pins fileSelected as the option written just before controlId. The helper asserts that the marker is found, so a missing controlId fails with the options string as the message rather than with an out-of-range exception. None of the existing checks are loosened, and the new test uses only Options from the shared page-state helpers, which the other tests already use the same way.

@@ -53,6 +53,29 @@
             Assert.Matches("controlId:'[0-9a-f-]{36}'$", options);
         }
 
+        /// <summary>
+        /// Returns the controlId option, which is always the last one written.
+        /// </summary>
+        private static string ControlId(string options)
+        {
+            int start = options.LastIndexOf("controlId:'", StringComparison.Ordinal);
+            Assert.True(start >= 0, options);
+            return options.Substring(start);
+        }
+
+        [Fact]
+        public void Control_id_is_kept_between_renders_and_differs_between_controls()
+        {
+            WebUpload first = new WebUpload { ID = "up1" };
+            WebUpload second = new WebUpload { ID = "up1" };
+
+            string firstId = ControlId(Options(first, "igUpload"));
+            // Rendering the same control again must not make a new id.
+            Assert.Equal(firstId, ControlId(Options(first, "igUpload")));
+            // Another control with the same server ID still gets its own id.
+            Assert.NotEqual(firstId, ControlId(Options(second, "igUpload")));
+        }
+
         [Fact]
         public void Client_events_are_written_by_name_and_reject_anything_but_a_function_name()
         {
@@ -70,6 +93,11 @@
             ArgumentException error = Assert.Throws<ArgumentException>(() => upload.ClientEvents.FileUploaded = "on sel");
             Assert.StartsWith("A client event handler must be a function name", error.Message);
             Assert.Throws<ArgumentException>(() => upload.ClientEvents.FileUploaded = "alert('x')");
+
+            // A refused name is not kept: fileSelected is still the only event written.
+            string options = Options(upload, "igUpload");
+            Assert.DoesNotContain("fileUploaded", options);
+            Assert.Contains(",fileSelected:onSel,controlId:", options);
         }
 
         [Fact]
